The start screen hides its own failures. If no empty save slot is found when a new game begins, the mod choice is still written to the save slot data and the game starts anyway, with no slot assigned. It should report the problem and take the player to the load screen instead. Starting without any loaded profile collection should keep working, but leave a warning. Endless waits for the addon manager or a menu transition, a content feed that fails to initialise, and a button group that cannot be made current should also each leave a clear message in the log.

The worst of these cases is in OnNewGameWithMods. It unloads the current profile, asks ProfileUtils.GetFirstEmptySlot for a slot, and calls SetPlayerProfile only when the answer is not -1. The next line, which sets SaveSlotData.UsesMods, sits outside that check, and so do CloseMenu and NewGame. A result of -1 therefore changes nothing except that SetPlayerProfile is skipped. The comment above the code even says that UsesMods is written when no slot was found.

Take a_usesMods as true and a slot result of -1. Under the present lines the profile is unloaded, no slot is selected, UsesMods becomes true on whatever SaveSlotData holds at that moment, and NewGame runs. If SaveSlotData is null after the unload, the assignment throws before the menu closes. If it still refers to an earlier slot, that slot is marked as modded. I still have to check which of the two happens, but neither is acceptable. With the new lines the same input logs an error that includes "mods: True", closes the menu, calls LoadGame and returns, so UsesMods is never touched.

The load screen is the sensible place to end up, because a player without an empty slot has to deal with the existing ones. The New Game button probably checks the number of free slots before it gets this far, so -1 here means that two views of the same collection disagree. That is why it is logged as an error and not passed over as an ordinary outcome. I considered returning and leaving the menu open, but the profile is already unloaded at this point, and a continue button with no profile behind it would be another trap.

I also considered looking up the slot before UnloadProfile, so that a failure would leave the profile loaded. I am not doing that, because I do not know whether unloading affects what the collection reports, and the present order is the one that successful starts rely on. The unload stays first, and the failure path calls CloseMenu and LoadGame directly, so the profile is not unloaded a second time. For a valid slot such as 2, the calls and their order are what they are today: unload, SetPlayerProfile(2), write UsesMods, close, NewGame.

A null ProfileCollection is a separate case. Today the whole block is skipped and the game starts. That may be a legitimate way to run without saved profiles, so I do not want to block it. I add a warning that no slot is assigned and that the mod choice is not stored, and the flow then carries on to CloseMenu and NewGame as before.

The two waits fail in a different way. Start loops on AddonManager.Instance == null and only then calls InitButtons and InitAnchors. WaitForSelection loops on MenuManager.Instance.IsTransitioning and only then calls SetSelection. If either condition never clears, the coroutine yields every frame for ever and the player is left with a menu that probably does not respond, while the log says nothing. I do not want to give up after a limit, since a slow machine may still get there and going on without AddonManager could break the setup. Both loops therefore keep waiting and report once.

The limit is 10 seconds, which is a judgement: long enough that an ordinary load should not reach it, short enough to show up in a log from a stuck session. I measure it with Time.realtimeSinceStartup, so a time scale of zero cannot hide the problem. If AddonManager appears after 3 seconds, nothing is logged, just as now. If it never appears, the present loop is silent, while the new one logs a single error on the first frame at or past 10 seconds. A local flag in each coroutine prevents a repeat on every frame, and one small helper holds the comparison and the message for both.

The remaining two cases are signals that the code already receives and drops. ContentFeed.Init returns a bool, and on false the feed stays under the grid without being added for selection, as the comment there says. TrySetGroup also returns a bool, and on false the group is simply not locked. Both become warnings and not errors, because the screen can still be used to some extent. I leave the feed object where it is, since a false result may only mean that there is nothing to fetch, and hiding it would change what players see.

StartScreenHelper keeps a StartScreenUI reference and exposes it through its StartScreen property, so the public members have to keep their shape. Everything I add is private, and no signature changes. Each log call passes this as its context, so clicking the message in the editor leads to the right object.

A test should pin down the slot case first: with a collection present and a result of -1, SetPlayerProfile and NewGame are not called, UsesMods is unchanged, LoadGame is called once and one error is logged. A valid slot should still reach NewGame with UsesMods set, and a null collection should reach NewGame with one warning. For the waits, it is worth checking that a long delay gives exactly one error and that setup still completes once the condition clears.

@@ -74,14 +74,20 @@
 
 	private Dialogue m_newGameModDialogue;
 
+	// Real time in seconds after which a wait that has not ended is reported as an error.
+	private const float SlowWaitSeconds = 10f;
+
 	/// <summary>
 	/// Runs as a coroutine and checks once per frame, so buttons and anchors are set up only after
-	/// AddonManager.Instance exists.
+	/// AddonManager.Instance exists. A long wait is reported once, but never given up.
 	/// </summary>
 	private IEnumerator Start()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		bool reported = false;
 		while (AddonManager.Instance == null)
 		{
+			reported = reported || ReportSlowWait(waitStart, "AddonManager, the menu buttons are not set up");
 			yield return null;
 		}
 		InitButtons();
@@ -104,6 +110,10 @@
 			// When Init returns false, the feed is still created under the grid but is not added
 			// to the selectable group, linked for navigation or given a select action.
 			bool flag = m_contentFeed.Init();
+			if (!flag)
+			{
+				Debug.LogWarning("Start screen: the content feed failed to initialise and cannot be selected.", this);
+			}
 			if (flag)
 			{
 				UISelectable component = m_contentFeed.GetComponent<UISelectable>();
@@ -207,6 +217,10 @@
 		{
 			UISelection.LockGroup(m_selectableGroup, null);
 		}
+		else
+		{
+			Debug.LogWarning("Start screen: the button group could not be made current, so it is not locked.", this);
+		}
 		UISelection.TryHover(m_firstButton);
 	}
 
@@ -250,18 +264,26 @@
 			m_newGameModDialogue.Close();
 			m_newGameModDialogue = null;
 		}
-		// The current profile is unloaded first. If GetFirstEmptySlot returns anything but -1,
-		// that slot becomes the player profile. UsesMods is written to SaveSlotData even when no
-		// slot was found.
+		// The current profile is unloaded first. If GetFirstEmptySlot returns -1, no game is
+		// started and the load screen opens instead, so UsesMods is only ever written to the slot
+		// that was just made the player profile.
 		ProfileManager.Instance.UnloadProfile();
 		if (ProfileManager.Instance.ProfileCollection != null)
 		{
 			int firstEmptySlot = ProfileUtils.GetFirstEmptySlot(ProfileManager.Instance.ProfileCollection);
-			if (firstEmptySlot != -1)
-			{
-				ProfileManager.Instance.SetPlayerProfile(firstEmptySlot);
-			}
+			if (firstEmptySlot == -1)
+			{
+				Debug.LogError("Start screen: cannot start a new game (mods: " + a_usesMods + "), no empty save slot was found. Opening the load screen instead.", this);
+				CloseMenu();
+				StartScreenController.Instance.LoadGame();
+				return;
+			}
+			ProfileManager.Instance.SetPlayerProfile(firstEmptySlot);
 			ProfileManager.Instance.SaveSlotData.UsesMods = a_usesMods;
+		}
+		else
+		{
+			Debug.LogWarning("Start screen: no profile collection is loaded. The new game gets no save slot and the mod choice (mods: " + a_usesMods + ") is not stored.", this);
 		}
 		CloseMenu();
 		StartScreenController.Instance.NewGame();
@@ -307,11 +329,28 @@
 		InitSelection();
 		// InitSelection runs at once, but the group is selected and hovered only after MenuManager
 		// stops transitioning.
+		float waitStart = Time.realtimeSinceStartup;
+		bool reported = false;
 		while (MenuManager.Instance.IsTransitioning)
 		{
+			reported = reported || ReportSlowWait(waitStart, "the menu transition to end, no button can be selected");
 			yield return null;
 		}
 		SetSelection();
+	}
+
+	/// <summary>
+	/// Logs an error and returns true once the wait has lasted SlowWaitSeconds; returns false
+	/// before that. Callers stop asking after the first true, so each wait is reported once.
+	/// </summary>
+	private bool ReportSlowWait(float a_startTime, string a_waitingFor)
+	{
+		if (Time.realtimeSinceStartup - a_startTime < SlowWaitSeconds)
+		{
+			return false;
+		}
+		Debug.LogError("Start screen: after " + SlowWaitSeconds + " seconds still waiting for " + a_waitingFor + ".", this);
+		return true;
 	}
 
 	/// <summary>
